When CFDI records are brought down in batches, only the first record in each batch gets its documents saved, yet the whole batch is then marked as sent. The documents of every other record in the batch are skipped without any error. All five kinds of transfer should save the documents of every record in the batch before marking it. If a save fails or a key cannot be read for any record, the whole batch should stay pending. Records without documents must still go through as they do today.

The five transfer methods treat the table dt as a batch in one step and as a single record in another. When documents are saved, each method takes cfd_idlocal, cfd_idsucursal and cfd_idterminal from dt.Rows[0] and calls LeerDocsCfdis once with those three values. When the batch is marked, UpdateDocsyCfdisSubidos receives dt itself, which is every row. Those two steps disagree about how much work one pass covers.

The result is quiet. banderamm carries success from one step to the next, and the document step only sets it to false when GuardarDocsAsBytesMM fails for the first row. Nothing in that step notices that there are further rows, so nothing can report them. The comment in BajarFactura even admits that documents belonging to other rows of the batch are not read there.

Suppose dt holds two records with cfd_idlocal 41 and 42, both with cfd_idsucursal 3 and cfd_idterminal 2, and both have documents. Under the present lines LeerDocsCfdis is called with 41, 3, 2, those documents are saved, banderamm is true, and the marking call receives both rows. LeerDocsCfdis is never called with 42, 3, 2. Record 42 is handed over as finished while its documents have never been read, and since the marking is presumably what takes a record out of the pending set, no later run is likely to come back for them.

How often this bites depends on how many rows a batch read returns, and that is decided in the reader classes, so it still has to be checked. If a read happens to give one row, the fault lies dormant. I still want it mended here, because these methods hand a whole table to the marking step, and the saving step should not rest on an unstated promise that the table has only one row.

The rule I want is simple: a batch may be marked only when the documents of each of its rows are dealt with. So the document step has to walk dt.Rows, read the three keys from each row, look up that row's documents, and save them if there are any. The first failed save ends the walk and gives false, which the existing banderamm check already turns into not marking the batch.

I could write that loop five times, once per method, in keeping with how the methods are laid out today. I prefer one private method, GuardarDocsDelLote, because the rule is identical for all five kinds and the present copies show how one mistaken assumption ends up in five places. The types of ClassCfd and ClassCfdLoc differ from method to method, and I don't know of a shared base type for them, so the helper takes the lookup and the save as two delegates. Each caller passes small lambdas around the same LeerDocsCfdis and GuardarDocsAsBytesMM calls it makes now. Func lives in System, which is already imported, as is System.Data for DataRow.

I use lambdas rather than passing the methods by name. The calls then bind exactly as they do at present, with three ints in one case and a DataTable in the other, and I don't depend on the declared parameter lists matching a delegate type to the letter.

Another way out would be to narrow the marking step to the first row and leave the rest pending. That would need a table with a single row for UpdateDocsyCfdisSubidos, and the remaining rows would probably go through the procedure call again on the next pass. Saving all the documents keeps one pass as one unit of work and leaves the marking call untouched.

With the new lines the two-record example goes differently. The helper calls the lookup with 41, 3, 2 and saves, then with 42, 3, 2 and saves, and returns true, so the batch is marked with both records complete. If the save for 42 returns false, the helper returns false and the batch is not marked. Under the present lines that same failure could not even occur, because the save for 42 is never attempted. For a batch with one row the calls and the outcome match today's.

Rows without documents need care. Today an empty lookup leaves banderamm true and the batch goes on to be marked. The helper keeps that: it returns false only when DatatableWhithRows says there are documents and the save then fails. A batch where 41 has no documents and 42 does now saves those of 42, whereas today it finds nothing for 41 and moves on.

A failure halfway through has a consequence I accept. If 41 is saved and 42 fails, both stay pending, and a later attempt saves the documents of 41 again. A retry of a record whose documents are already stored is already possible at present, if the marking call fails after a good save, so this is no new kind of situation, but it can now happen more often. Whether GuardarDocsAsBytesMM copes with writing the same documents twice is worth confirming in each of the five local classes.

Reading the keys also reaches further. Convert.ToInt32 throws on a DBNull value, and at present only a bad key in the first row can trigger that in the document step. Now a bad key in any row does, before the batch is marked. I think that is right, since a record whose documents cannot be looked up should not pass as complete. The comment in BajarComplementoDePago describes this exception, so I reword it to speak of any row. The comments about the first row's keys go, and the ones about a failed save and about marking the batch now speak of its rows.

Callers see no difference in how they use the class. BajarCfdisAll is called without arguments right after SubirCfdisAll, and many forms simply construct claseImportar; none of that changes, because the only new member is private. What does change for them is that a pass over a large batch makes one document lookup per record rather than one in total, so it takes somewhat longer. That is the cost of work that is being skipped today.

A test should pin down the helper with a hand-built table and two recording delegates. Two rows with keys 41 and 42 must give two lookups in row order and two saves. A false from the second save must give false, and a false from the first must prevent the second lookup. A row with an empty document table must not reach the save and must not turn the result false. Since the method is private, such a test needs reflection or a run through a whole transfer, and at that level the check is that a batch with one failed save is never passed to UpdateDocsyCfdisSubidos.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Saves the documents of every row in the batch and returns false at the first failed save.
+        /// A row without documents counts as saved.
+        /// </summary>
+        private bool GuardarDocsDelLote(DataTable dt, Func<int, int, int, DataTable> leerDocs, Func<DataTable, bool> guardarDocs)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                int ccfdloc = Convert.ToInt32(row["cfd_idlocal"]);
+                int cfdidsucursal = Convert.ToInt32(row["cfd_idsucursal"]);
+                int ccfdidterminal = Convert.ToInt32(row["cfd_idterminal"]);
+                DataTable dtdocs = leerDocs(ccfdloc, cfdidsucursal, ccfdidterminal);
+                if (ClassAb.DatatableWhithRows(dtdocs) && !guardarDocs(dtdocs))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends pending invoice records in batches until a step fails, no rows remain or the
         /// connectivity check fails.
         /// </summary>
@@ -95,22 +115,10 @@
 
                         if (banderamm)
                         {
-                            // Only the keys of the first row are used to look up documents, so
-                            // documents belonging to other rows of the batch are not read here.
-                            int ccfdloc = Convert.ToInt32(dt.Rows[0]["cfd_idlocal"]);
-                            int cfdidsucursal = Convert.ToInt32(dt.Rows[0]["cfd_idsucursal"]);
-                            int ccfdidterminal = Convert.ToInt32(dt.Rows[0]["cfd_idterminal"]);
-
-                            DataTable dtdocs = ClassCfd.LeerDocsCfdis(ccfdloc, cfdidsucursal, ccfdidterminal);
-
-                            bool rowsdocsmm = ClassAb.DatatableWhithRows(dtdocs);
-
-                            // When the record has no documents, banderamm keeps the true from the
-                            // procedure call and the batch is still marked as sent.
-                            if (rowsdocsmm)
-                            {
-                                banderamm = ClassCfdLoc.GuardarDocsAsBytesMM(dtdocs);
-                            }
+                            // The whole batch is marked as sent below, so the documents of all its
+                            // rows are saved first. Rows without documents do not hold it back.
+                            banderamm = GuardarDocsDelLote(dt, (loc, suc, ter) => ClassCfd.LeerDocsCfdis(loc, suc, ter),
+                                docs => ClassCfdLoc.GuardarDocsAsBytesMM(docs));
                         }
                         if (banderamm)
                         {
@@ -165,25 +173,14 @@
 
                         if (banderamm == true)
                         {
-                            // Only the first row's keys select the documents to save.
-                            int ccfdloc = Convert.ToInt32(dt.Rows[0]["cfd_idlocal"]);
-                            int cfdidsucursal = Convert.ToInt32(dt.Rows[0]["cfd_idsucursal"]);
-                            int ccfdidterminal = Convert.ToInt32(dt.Rows[0]["cfd_idterminal"]);
-
-                            DataTable dtdocs = ClassCfd.LeerDocsCfdis(ccfdloc, cfdidsucursal, ccfdidterminal);
-
-                            bool rowsdocsmm = ClassAb.DatatableWhithRows(dtdocs);
-
-                            if (rowsdocsmm)
-                            {
-                                banderamm = ClassCfdLoc.GuardarDocsAsBytesMM(dtdocs);
-                            }
+                            banderamm = GuardarDocsDelLote(dt, (loc, suc, ter) => ClassCfd.LeerDocsCfdis(loc, suc, ter),
+                                docs => ClassCfdLoc.GuardarDocsAsBytesMM(docs));
                         }
                         if (banderamm == true)
                         {
                             int id = 1;
                             // The batch is marked only after the procedure call and any document
-                            // save both succeeded.
+                            // save for each of its rows succeeded.
                             banderamm = ClassCfd.UpdateDocsyCfdisSubidos(id, dt);
                         }
 
@@ -228,20 +225,10 @@
 
                         if (banderamm == true)
                         {
-                            int ccfdloc = Convert.ToInt32(dt.Rows[0]["cfd_idlocal"]);
-                            int cfdidsucursal = Convert.ToInt32(dt.Rows[0]["cfd_idsucursal"]);
-                            int ccfdidterminal = Convert.ToInt32(dt.Rows[0]["cfd_idterminal"]);
-
-                            DataTable dtdocs = ClassCfd.LeerDocsCfdis(ccfdloc, cfdidsucursal, ccfdidterminal);
-
-                            bool rowsdocsmm = ClassAb.DatatableWhithRows(dtdocs);
-
-                            if (rowsdocsmm)
-                            {
-                                // A failed document save stops the loop before the batch is
-                                // marked, so those rows stay pending.
-                                banderamm = ClassCfdLoc.GuardarDocsAsBytesMM(dtdocs);
-                            }
+                            // A failed document save for any row stops the loop before the batch
+                            // is marked, so all of its rows stay pending.
+                            banderamm = GuardarDocsDelLote(dt, (loc, suc, ter) => ClassCfd.LeerDocsCfdis(loc, suc, ter),
+                                docs => ClassCfdLoc.GuardarDocsAsBytesMM(docs));
                         }
                         if (banderamm == true)
                         {
@@ -290,24 +277,14 @@
 
                         if (banderamm == true)
                         {
-                            int ccfdloc = Convert.ToInt32(dt.Rows[0]["cfd_idlocal"]);
-                            int cfdidsucursal = Convert.ToInt32(dt.Rows[0]["cfd_idsucursal"]);
-                            int ccfdidterminal = Convert.ToInt32(dt.Rows[0]["cfd_idterminal"]);
-
-                            DataTable dtdocs = ClassCfd.LeerDocsCfdis(ccfdloc, cfdidsucursal, ccfdidterminal);
-
-                            bool rowsdocsmm = ClassAb.DatatableWhithRows(dtdocs);
-
-                            if (rowsdocsmm)
-                            {
-                                banderamm = ClassCfdLoc.GuardarDocsAsBytesMM(dtdocs);
-                            }
+                            banderamm = GuardarDocsDelLote(dt, (loc, suc, ter) => ClassCfd.LeerDocsCfdis(loc, suc, ter),
+                                docs => ClassCfdLoc.GuardarDocsAsBytesMM(docs));
                         }
                         if (banderamm == true)
                         {
                             int id = 1;
                             // The batch is marked only after the procedure call and any document
-                            // save both succeeded.
+                            // save for each of its rows succeeded.
                             banderamm = ClassCfd.UpdateDocsyCfdisSubidos(id, dt);
                         }
 
@@ -353,21 +330,11 @@
 
                         if (banderamm == true)
                         {
-                            // Convert.ToInt32 throws on a DBNull key. The exception leaves this
-                            // method, skips nothing after it and still reaches the finally block
-                            // in BajarCfdisAll.
-                            int ccfdloc = Convert.ToInt32(dt.Rows[0]["cfd_idlocal"]);
-                            int cfdidsucursal = Convert.ToInt32(dt.Rows[0]["cfd_idsucursal"]);
-                            int ccfdidterminal = Convert.ToInt32(dt.Rows[0]["cfd_idterminal"]);
-
-                            DataTable dtdocs = ClassCfd.LeerDocsCfdis(ccfdloc, cfdidsucursal, ccfdidterminal);
-
-                            bool rowsdocsmm = ClassAb.DatatableWhithRows(dtdocs);
-
-                            if (rowsdocsmm)
-                            {
-                                banderamm = ClassCfdLoc.GuardarDocsAsBytesMM(dtdocs);
-                            }
+                            // A DBNull key in any row makes this call throw. The exception leaves
+                            // this method before the batch is marked, skips no other transfer and
+                            // still reaches the finally block in BajarCfdisAll.
+                            banderamm = GuardarDocsDelLote(dt, (loc, suc, ter) => ClassCfd.LeerDocsCfdis(loc, suc, ter),
+                                docs => ClassCfdLoc.GuardarDocsAsBytesMM(docs));
                         }
                         if (banderamm == true)
                         {
